On the services-to-be-routed screen, choosing Specific Day lists services for whatever date the previous choice left behind, not the date shown in the picker. The list only becomes right after the picker gains and loses focus. The report heading can quote the picker, so heading and rows may disagree. The week range caption also stays on screen after switching from the routing queue to a list by lifts, where no date applies. The list should always match the day choice and picker date in force when it loads, and date controls should show only where they apply.

The fault is in how the date choice travels to the query. `cmbDay_SelectedIndexChanged` and `dtQueueTime_Leave` write `_dtStartDate`, and `_LoadQueue` later formats that field into `@startDate`. The field is only as good as the last handler that wrote it, and one path reloads without writing it at all.

That path is Specific Day. Case 4 makes `dtQueueTime` visible and breaks, and the handler goes straight on to `_LoadQueue`. Nothing copies the picker's value until `dtQueueTime_Leave` runs, so the first list after choosing Specific Day uses a leftover date while the picker already displays another.

Take Wednesday 15 May 2024 with an untouched picker showing that day. I choose Tomorrow, which sets `_dtStartDate` to the 16th, and then Specific Day. The present code sends `@startDate='20240516'` beside a picker that reads the 15th. If I come from This Week instead, the leftover is the Sunday and the query gets `20240512`. With the new code both routes send `20240515`.

This matters beyond the screen. The report takes its rows from `DvRouteFrom` and can build its heading from `dtQueueTime.Value`, so a user who picks Specific Day and is happy with the default date can end up with a heading for one day over rows for another. Nothing on the page would give that away.

The smallest repair is to assign `_dtStartDate = dtQueueTime.Value` in case 4. I don't want to stop there, because the design would still depend on every handler remembering to prepare two fields before a reload. The dates are fully determined by `cmbDay`, the picker and the clock, so I prefer to work them out when the query is built. `_GetDateRange` does that, `_LoadQueue` calls it first, and the fields go away along with the ordering rule that the header comment has to spell out.

There is a second way for the stored date to go wrong. `dtQueueTime_Leave` copies the picker's value whatever day is selected. Windows Forms moves focus on when a focused control is hidden, so if the day changes to Today while the picker still has focus, case 0 sets today's date, hiding the picker fires Leave, and Leave overwrites the date with the picker's. The reload at the end of the handler then asks for the wrong day. It is a narrow case, since a user normally moves focus to the combo first, but a mouse wheel turn over the combo or a selection made from code can probably reach it.

Computing the dates on demand removes the overwrite, because Leave has nothing left to write. I still put a condition on its reload: it runs only when the routing queue is checked and index 4 is selected. Otherwise hiding the picker could start a nested load in the middle of another choice, and that choice does its own reload anyway.

The caption problem is a matter of visibility rather than dates. `radRouteQueue_CheckedChanged` hides `cmbDay` and `dtQueueTime` when the button is cleared, but never touches `lblDateRange`. With This Week selected, moving to either lifts list leaves the week range standing next to a list that has no date condition; the comment in that handler says the date clause is added only in routing queue mode.

I put all three visibility decisions into `_ShowDateControls`, which both handlers call. The combo shows when the routing queue is checked, the caption when that holds and index 2 is selected, and the picker when it holds and index 4 is selected. In the radio handler I call it after the reset to Any Day, so the old index does not make the picker or caption appear for a moment. The bold font for the caption moves there too.

The caption text belongs with the query instead. `_LoadQueue` sets `lblDateRange.Text` from the same `dtStart` and `dtStop` that go into the SQL, so the words on screen and the range requested come from a single calculation. The format stays `dddd, MMM dd` on both sides of the dash, which matters because the report heading quotes that text for This Week.

The week calculation can lose its seven cases. `DayOfWeek` numbers Sunday as 0 and Saturday as 6, so stepping back by that number always lands on Sunday and six days on is Saturday. For Wednesday the 15th, the present case goes back three days and forward three, giving the 12th and the 18th; the new arithmetic goes back three to the 12th and forward six from there to the 18th. On a Sunday the step is zero and on a Saturday it is six, matching the present first and last cases. Reading the clock once also means the two ends cannot straddle midnight.

For Any Day, or no selection, `_GetDateRange` returns today for both ends. The SQL always declares `@startDate` and `@endDate`, so they need valid values even when no condition uses them. For single days the stop equals the start; the existing comment says Today and Tomorrow are compared by equality with the start date alone, so the stop has no effect there. The picker's time of day needs no trimming, since the dates are still formatted as `yyyyMMdd`.

I keep Leave as the moment when a newly typed picker date takes effect. Reloading on every value change would run the query for each intermediate date while someone types or steps through a field, which is a poor trade for a query of this size. What changes is that entering Specific Day is correct at once, and any reload that happens while it is selected reads the picker afresh.

A test should go from Tomorrow to Specific Day and from This Week to Specific Day, and check that the requested start date equals the picker's date without the picker ever taking focus. It should check the week range for a Sunday, a midweek day and a Saturday, and that the caption agrees with it. It should also switch from the routing queue with This Week selected to each lifts list and confirm that caption, picker and day list are all hidden, then return and confirm that only the day list shows, on Any Day.

@@ -2,10 +2,10 @@
  * Lets a user list services from a routing queue, or by lifts against their maximum, and narrow
  * them by start day and service type; the result is exposed as DvRouteFrom. The radio buttons
  * choose the query shape and cmbDay chooses a date filter. Each change leads into _LoadQueue,
- * which rebuilds the SQL from the current control states and the date fields, runs it through
+ * which rebuilds the SQL from the current control states, runs it through
  * _m_dbCompany.GetDataView, adds a WeekCode column and then reapplies the service type filter. The
- * date fields are shared state: cmbDay_SelectedIndexChanged, _GetWeek and dtQueueTime_Leave write
- * them and _LoadQueue reads them, so they must be set before a reload runs.
+ * dates are not stored: _GetDateRange works them out from cmbDay and dtQueueTime on each reload,
+ * so the query matches what those controls hold at that moment.
  */
 using System;
 using System.ComponentModel;
@@ -42,12 +42,6 @@
         private TxInterface.ComboBox cmbServiceTypes;
         private Label label3;
         /// <summary>
-        /// Both dates start as the moment the control is built. Only _GetWeek sets the stop date,
-        /// and only the week clause in _AddWhereClause uses it.
-        /// </summary>
-        private DateTime _dtStartDate = DateTime.Now;
-        private DateTime _dtStopDate = DateTime.Now;
-        /// <summary>
         /// Holds an empty view with no table until the first reload, and each reload replaces it
         /// with a new object.
         /// </summary>
@@ -95,12 +89,12 @@
             // The day picker only matters for the routing queue, because _LoadQueue adds the date
             // clause only in that mode. A RadioButton raises CheckedChanged both when it is set
             // and when it is cleared, so one switch between buttons can reload more than once.
-            cmbDay.Visible = radRouteQueue.Checked;
-            dtQueueTime.Visible = false;
 
             //Set To Any Day
             if (radRouteQueue.Checked)
                 cmbDay.SelectedIndex = 3;
+
+            _ShowDateControls();
 
             // If resetting cmbDay to Any Day changed its index, that already reloaded through
             // cmbDay_SelectedIndexChanged; this call also covers an index that was already 3 and
@@ -124,100 +118,83 @@
                 return;
             _bIgnoreEvents = true;
 
-            lblDateRange.Visible = false;
-
-            // The indexes follow the cmbDay item order set in InitializeComponent. Today and
-            // Tomorrow set only the start date, which _AddWhereClause compares for equality. Any
-            // leaves both dates alone because no date clause is added.
+            _ShowDateControls();
+            _LoadQueue();
+
+            _bIgnoreEvents = false;
+        }
+
+        private void dtQueueTime_Leave(object sender, EventArgs e)
+        {
+            // The picker also loses focus when another choice hides it; its date does not apply
+            // then, and that choice does its own reload.
+            if (radRouteQueue.Checked && cmbDay.SelectedIndex == 4)
+                _LoadQueue();
+        }
+
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Shows the day list only for the routing queue, with the week caption or the date picker
+        /// beside it when the selected day needs one.
+        /// </summary>
+        private void _ShowDateControls()
+        {
+            // The indexes follow the cmbDay item order set in InitializeComponent.
+            var bWeek = radRouteQueue.Checked && cmbDay.SelectedIndex == 2;
+            var bSpecific = radRouteQueue.Checked && cmbDay.SelectedIndex == 4;
+
+            cmbDay.Visible = radRouteQueue.Checked;
+            dtQueueTime.Visible = bSpecific;
+            lblDateRange.Visible = bWeek;
+            if (bWeek)
+                lblDateRange.Font = new Font(lblDateRange.Font.Name, lblDateRange.Font.Size, FontStyle.Bold);
+        }
+
+        /// <summary>
+        /// Works out the dates for the selected day. A week runs Sunday to the following Saturday,
+        /// e.g. on a Wednesday the start is three days back and the stop is three days ahead. For
+        /// a single day both dates are the same.
+        /// </summary>
+        private void _GetDateRange(out DateTime dtStart, out DateTime dtStop)
+        {
+            // Read the clock once, so both ends of a week are counted from the same day.
+            var dtToday = DateTime.Today;
+
             switch (cmbDay.SelectedIndex)
             {
-                case 0: //Today
-                    _dtStartDate = DateTime.Now;
-                    dtQueueTime.Visible = false;
-                    break;
                 case 1: //Tommorow
-                    _dtStartDate = DateTime.Now.AddDays(1);
-                    dtQueueTime.Visible = false;
+                    dtStart = dtToday.AddDays(1);
+                    dtStop = dtStart;
                     break;
                 case 2: //Week
-                    lblDateRange.Visible = true;
-                    lblDateRange.Font = new Font(lblDateRange.Font.Name, lblDateRange.Font.Size, FontStyle.Bold);
-                    // _GetWeek sets both range fields before _LoadQueue reads them below.
-                    lblDateRange.Text = _GetWeek();
-
-                    dtQueueTime.Visible = false;
-                    break;
-                case 3: //Any
-                    dtQueueTime.Visible = false;
+                    // DayOfWeek is 0 for Sunday and 6 for Saturday.
+                    dtStart = dtToday.AddDays(-(int)dtToday.DayOfWeek);
+                    dtStop = dtStart.AddDays(6);
                     break;
                 case 4: //Specific
-                    // For Specific Day the start date is not read here; it is copied from the
-                    // picker only when dtQueueTime loses focus.
-                    dtQueueTime.Visible = true;
+                    dtStart = dtQueueTime.Value;
+                    dtStop = dtStart;
+                    break;
+                default: //Today, and Any, which adds no date clause
+                    dtStart = dtToday;
+                    dtStop = dtToday;
                     break;
             }
-            _LoadQueue();
-
-            _bIgnoreEvents = false;
-        }
-
-        private void dtQueueTime_Leave(object sender, EventArgs e)
-        {
-            // The time of day is dropped later, because _LoadQueue formats every date as yyyyMMdd.
-            _dtStartDate = dtQueueTime.Value;
-            _LoadQueue();
-        }
-
-        #endregion
-
-        #region Private Methods
-        /// <summary>
-        /// Sets both range fields as a side effect and returns the label text. The range runs
-        /// Sunday to the following Saturday, e.g. on a Wednesday the start is three days back and the
-        /// stop is three days ahead.
-        /// </summary>
-        private string _GetWeek()
-        {
-            switch (DateTime.Now.DayOfWeek)
-            {
-                case DayOfWeek.Sunday:
-                    _dtStartDate = DateTime.Now;
-                    _dtStopDate = DateTime.Now.AddDays(6);
-                    break;
-                case DayOfWeek.Monday:
-                    _dtStartDate = DateTime.Now.AddDays(-1);
-                    _dtStopDate = DateTime.Now.AddDays(5);
-                    break;
-                case DayOfWeek.Tuesday:
-                    _dtStartDate = DateTime.Now.AddDays(-2);
-                    _dtStopDate = DateTime.Now.AddDays(4);
-                    break;
-                case DayOfWeek.Wednesday:
-                    _dtStartDate = DateTime.Now.AddDays(-3);
-                    _dtStopDate = DateTime.Now.AddDays(3);
-                    break;
-                case DayOfWeek.Thursday:
-                    _dtStartDate = DateTime.Now.AddDays(-4);
-                    _dtStopDate = DateTime.Now.AddDays(2);
-                    break;
-                case DayOfWeek.Friday:
-                    _dtStartDate = DateTime.Now.AddDays(-5);
-                    _dtStopDate = DateTime.Now.AddDays(1);
-                    break;
-                case DayOfWeek.Saturday:
-                    _dtStartDate = DateTime.Now.AddDays(-6);
-                    _dtStopDate = DateTime.Now;
-                    break;
-                default:
-                    return "";
-            } // end switch
-            return _dtStartDate.ToString("dddd, MMM dd") + " - " + _dtStopDate.ToString("dddd, MMM dd");
         }
 
         private void _LoadQueue()
         {
+            DateTime dtStart, dtStop;
+            _GetDateRange(out dtStart, out dtStop);
+
+            // The week caption is written from the same dates as the query, so the two agree.
+            if (cmbDay.SelectedIndex == 2)
+                lblDateRange.Text = dtStart.ToString("dddd, MMM dd") + " - " + dtStop.ToString("dddd, MMM dd");
+
             // Build SQL
-            var sql = "declare @date datetime set @date='" + DateTime.Now.ToString("yyyyMMdd") + "' declare @startDate datetime set @startDate='" + _dtStartDate.ToString("yyyyMMdd") + "' declare @endDate datetime set @endDate='" + _dtStopDate.ToString("yyyyMMdd") + "' ";
+            var sql = "declare @date datetime set @date='" + DateTime.Now.ToString("yyyyMMdd") + "' declare @startDate datetime set @startDate='" + dtStart.ToString("yyyyMMdd") + "' declare @endDate datetime set @endDate='" + dtStop.ToString("yyyyMMdd") + "' ";
             // Lifts is the summed rm02 quantity, or 0 when a service has no rm02 rows. LiftsLeft
             // is the maximum minus that sum, e.g. a maximum of 5 with 3 lifted gives 2.
             sql += " select cm05_cust,cm05_site,cm05_serv, cm05_comp, cm05_week, cm05_sdte as DisplayDate, cm05_sdte, cm05_uom, isnull(Lifts,0.00) AS Lifts, cm05_maxl - isnull(Lifts,0.00) AS LiftsLeft, CONVERT(nvarchar(6), cm05_CUST) + ' - ' + CONVERT(nvarchar(6), cm05_SITE) + ' - ' + CONVERT(nvarchar(6), cm05_SERV) AS CustSiteServ";
